Someone listening to the dispatching dictionary learns which key changed and its new value, but not the value it had before. By the time the notification arrives the old value is already overwritten or removed, so a listener that wants the difference has to keep its own copy of every entry.

Please offer a second notification that gives the key with its value before and after each update dispatched at this level, using the default value where there was or is no entry. It should come after the existing one and stay silent when an absent key is removed. Existing listeners must notice no difference.

Dispatch settles a key in one of two ways at this level. A null value calls Remove and then raises ItemChanged with default(VD); anything else goes through convertValue, is stored with the indexer, and is then raised cast to VD. In both branches the dictionary is altered first and the event comes second, and the event carries only the key and the new value. A handler that looks the key up finds the new value or nothing, so the old one is out of reach.

That hurts whenever the interesting thing is the step and not the final state: how much a counter rose, or which object has just been dropped and needs releasing. A listener can only manage this by mirroring the whole dictionary, which duplicates state this class already holds. Dispatch is the one place where both values are at hand, provided the old one is read before the branch. So I take it with TryGetValue right after the key is converted, and keep it in a local that no later write can disturb.

Changing ItemChanged to carry a third argument would be the shortest route, but it is a public event of type Action<K, VD>, and every handler attached to it would stop compiling. Raising it before the write would expose the old value too, yet it would break any handler that reads the dictionary and expects the new state. A separate event, ItemTransition, typed Action<K, VD, VD>, leaves the first one exactly as it is. I raise it after ItemChanged, so present listeners still run first and on the same state.

The boolean from TryGetValue matters as much as the value. Many dictionaries in the program are built with int as V and int? as VD. For a missing key TryGetValue hands back 0, and casting that to int? would give 0, which claims an entry that never existed. Passing the flag along lets the missing side become default(VD), which is null for int?. The same holds for the after side on removal, so the raising method takes a flag for each side.

Take a dictionary of that shape holding gold at 100. Dispatching gold with 250 today raises ItemChanged with gold and 250, and the 100 is lost. With the new event the same call raises ItemChanged identically and then ItemTransition with gold, 100 and 250. A first update of gems to 5 gives gems, null and 5, and a null for gold while it stands at 100 gives gold, 100 and null.

Removing a key that is not there is the awkward case. ItemChanged fires for it now, and I leave that alone because a listener may rest on it. ItemTransition has nothing to tell, as both sides would be absent, so it stays quiet. Storing a value equal to the old one still raises it: the entry really was written, and comparing values of arbitrary V would bring in a notion of equality that Dispatch does not have. Updates with a longer path are forwarded and return before any of this code, so they raise neither event here, and the header comment should say that the new event belongs to Dispatch at this level.

The cast to VD goes through object and can fail if the two types do not fit. Today it happens only when ItemChanged has a subscriber, and an unconditional cast in Dispatch could make a call throw that now succeeds. I therefore hand the raising method plain V values and cast inside it, once a handler is known to be attached. With no subscriber the only extra work is one lookup.

A test should pin down the triples for a first store, an overwrite and a removal, with a stored 0 reported as 0 and a missing entry as null. It should also check that removing an absent key raises ItemChanged but not ItemTransition, that ItemChanged comes first, and that a handler reading the dictionary during ItemTransition already finds the new state.

@@ -1,6 +1,8 @@
 /*
  * Keeps a dictionary that is first filled from the fields of a dynamic source object and then
  * receives path-addressed updates. ItemChanged is raised after each change made at this level.
+ * ItemTransition follows it when Dispatch stores or removes an entry at this level, and also
+ * carries the value from before the change.
  */
 using haxe.root;
 
@@ -30,6 +32,11 @@
 		public  event global::System.Action<K, VD> ItemChanged;
 		
 		
+		// Receives the key, the value before the change and the value after it. default(VD) stands
+		// for a missing entry: before a first store, or after a removal.
+		public  event global::System.Action<K, VD, VD> ItemTransition;
+		
+		
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			// The path is consumed from its top. While segments remain, the update goes to the
 			// value stored under this key, which must implement IDispatcher.
@@ -39,14 +46,19 @@
 			}
 			
 			K nkey = this.convertKey(key);
+			// The earlier value must be read here, before it is overwritten or removed.
+			V previous;
+			bool hadPrevious = this.TryGetValue(nkey, out previous);
 			// A null value removes the key and reports default(VD). Otherwise the converted value
-			// is stored and then cast to VD for the event.
+			// is stored and then cast to VD for ItemChanged.
 			if (( value == null )) {
 				this.Remove(nkey);
 				global::System.Action<K, VD> removedHandler = this.ItemChanged;
 				if (( ( removedHandler != null ) )) {
 					this.ItemChanged(nkey, default(VD));
 				}
+				
+				this.RaiseItemTransition(nkey, hadPrevious, previous, false, default(V));
 				
 			}
 			else {
@@ -57,9 +69,32 @@
 					this.ItemChanged(nkey, ((VD) ((object) (nvalue)) ));
 				}
 				
+				this.RaiseItemTransition(nkey, hadPrevious, previous, true, nvalue);
+				
 			}
 			
 			return true;
+		}
+		
+		
+		// The casts to VD are made only when there is a listener. Removing a key that was not
+		// stored is no transition and raises nothing.
+		private void RaiseItemTransition(K key, bool hadPrevious, V previous, bool hasCurrent, V current) {
+			global::System.Action<K, VD, VD> transitionHandler = this.ItemTransition;
+			if (( ( transitionHandler != null ) && ( hadPrevious || hasCurrent ) )) {
+				VD before = default(VD);
+				if (hadPrevious) {
+					before = ((VD) ((object) (previous)) );
+				}
+				
+				VD after = default(VD);
+				if (hasCurrent) {
+					after = ((VD) ((object) (current)) );
+				}
+				
+				transitionHandler(key, before, after);
+			}
+			
 		}
 
 
